When the remote asset version list fails to load, the client tries each CDN once and then opens the retry prompt. After that first round, pressing retry, or running the initialisation again, tries only a single CDN before prompting again, so a player may have to press several times to reach a working one.

We want a setting for how many times the whole CDN list is gone through before the prompt appears, with a configurable pause between rounds. By default the first prompt should come after one round, as today. Every retry and every new initialisation should get the full number of rounds.

The fallback for assetversion.txt rests on two pieces of state: _cdnIndex, which says whose turn it is, and _isUsedAllCdn, which SetNextCdn raises when the index wraps to 0. After a failed load the callback calls SetNextCdn and looks at the flag. While it is false the load is started again against the next CDN; once it is true the prompt opens.

The weakness is that the flag only ever goes one way. The comment in SetNextCdn says so itself: nothing in the class clears it, so any later failure goes straight to the retry prompt. The first round is therefore thorough and every round after it is a single attempt. The retry callback just starts InitRemoteVersionInfo again, and WaitInit resets Inited but not the flag.

With three CDNs, A, B and C, the present lines behave like this. A fails and the index becomes 1, B fails and it becomes 2, C fails and it wraps to 0 with the flag set, so the prompt opens. The player presses retry and A is loaded. If A fails, the index moves to 1, the flag is still true, and the prompt is back after one attempt. If only C has recovered by then, it takes three presses to reach it.

There is also no way to ask for more patience before the player is bothered. A brief network drop probably fails all the CDNs within a short time, and the prompt then appears for something that would have passed by itself. So I want two things that belong together: a number of passes over the list, and a fresh allowance of passes whenever an attempt really starts over.

The smallest repair would be to set the flag back to false in the retry callback. That gives the retry a full round, but a boolean cannot express a second or third pass. I would need a pass counter beside it, and then two values describing the same progress. I prefer to drop the flag and keep one number, _versionFailCount, from which both the completed passes and the end of a pass can be derived.

I also do not want that count to live in SetNextCdn. The method is public, and other download code probably calls it when a bundle fails to load. Under the present lines such a call can wrap the index and raise the flag, which costs the version list its fallback even though no version list load has failed. If SetNextCdn only turns the ring and the failure callback does the counting, those calls no longer use up passes. The price is that an outside turn in the middle of a pass can make that pass skip one address and repeat another. A pass is then strictly as many failed loads as there are CDNs, which I find acceptable.

The limit becomes a public field, CdnPassLimit, in the same plain style as the manager's other public state, and it starts at 1. Completed passes are _versionFailCount divided by the length of the CDN list, and another attempt is allowed while that is below the limit. I compare passes instead of multiplying the limit by the list length, because a caller who sets an enormous limit to mean "keep trying" would overflow the product and get the prompt at once. A limit of 0 or a negative one is treated as 1, since one attempt on each CDN is the least that makes sense.

Taking A, B and C again with the default of 1, failures one and two give 0 completed passes and move on, and failure three gives 1, which is not below 1, so the prompt opens exactly where it opens now. The difference comes after the press: the count goes back to 0, A, B and C are all tried, and a recovered C is found on the first press. With the limit at 2, the third failure starts another pass and the prompt waits for the sixth.

A single CDN deserves its own look. With the default, one failure is one completed pass and the prompt opens, as it does today. With a limit of 3 the same address is loaded three times before the prompt. Here the pause matters most, because without it the three loads could all fall inside the same short outage and the option would achieve little.

So CdnPassInterval holds the seconds to wait between passes, 3 by default. It applies only when the failure count is a whole multiple of the list length, which means moving from one CDN to the next inside a pass stays immediate. With the default limit the interval is never reached, because the only completed pass leads to the prompt. I measure it against Time.realtimeSinceStartup so that a changed time scale during loading cannot stretch or freeze it. Zero or a negative value makes the loop condition false at once and the next pass starts directly.

The waiting cannot happen inside the download callback, which is an ordinary lambda, so a small coroutine, RetryRemoteVersionInfo, does it and then starts InitRemoteVersionInfo. Dividing by the length of _cdnList is safe at that point: the failure callback reports a url that GetRemoteBasePath has already built by indexing into the list, so the list has at least one entry.

The count has to be reset in two places: in WaitInit, beside the line that sets Inited to false, and in the retry callback before the load restarts. Both go through RestartCdnPass so they cannot drift apart. I leave _cdnIndex alone there. When nobody else has turned the ring, the index is back at its starting point after complete passes anyway, and after a successful load it is better to stay on the CDN that answered than to jump back to the first one.

For callers, the signatures of WaitInit and SetNextCdn stay as they are, and code that sets neither field sees the first prompt at the same failure as before. The entry window's loop over RefAssetVersion rows and ClientVersionMgr's needUpdateList of the same type are untouched, since the row class does not change. What is noticeable is that a retry can now take longer before the prompt returns, because it really goes through the list. The comments that describe the sticky flag and the single round become false, including the one at the top of the file, so they have to change too.

A test should pin the number of loads before the prompt: three CDNs with limit 1 give three, with limit 2 give six, and limits 0 and -1 behave like 1. It should check that a press on retry, and a second WaitInit after an earlier prompt, each get the full number again. A call to SetNextCdn from outside must not shorten the allowance. Finally, the pause should occur after the third failure with limit 2, but not after the first or second.

@@ -2,7 +2,8 @@
  * Builds the table of asset bundles the client should use, merging the versions shipped with the
  * install and the versions listed on a CDN. WaitInit loads the install assetversion.txt into
  * instalAssetVersions when it is present, then InitRemoteVersionInfo downloads the remote list,
- * falling back through the CDN list and finally to a retry prompt. ReAdd resets assetVersions to
+ * going through the CDN list up to CdnPassLimit times and finally falling back to a retry prompt,
+ * whose retry gets the full number of passes again. ReAdd resets assetVersions to
  * the install entries, overlays newer remote entries and checks them against ClientVersionMgr's
  * needUpdateList. RefreshAssetVersionByPriority then regroups the result for FilterToPriority and
  * GetPriorityList, and WaitInit returns once Inited is set.
@@ -138,7 +139,21 @@
 
 	private List<string> _cdnList = new List<string>();
 	private int _cdnIndex = 0;                         //	当前使用的CDNindex
-	private bool _isUsedAllCdn = false;                //	标志已经把所有CDN列表里的地址都下载过一遍
+	private int _versionFailCount = 0;                 //	本次尝试中assetversion.txt加载失败的次数
+
+	/// <summary>
+	/// How many times the whole CDN list is gone through for assetversion.txt before the retry
+	/// prompt opens, e.g. 2 with three CDNs allows six loads. Values below 1 count as 1.
+	/// </summary>
+	public int CdnPassLimit = 1;
+
+	/// <summary>
+	/// Seconds of real time to wait between two passes, so that a short outage can end before the
+	/// list is tried again; 0 or less starts the next pass at once. Moving from one CDN to the
+	/// next within a pass never waits.
+	/// </summary>
+	public float CdnPassInterval = 3f;
+
 	/// <summary>
 	/// Splits a "||"-separated list and trims each entry, e.g. "a || b" yields a and b. The loop
 	/// stops when "||" sits right at the current start, so a leading separator or an empty entry
@@ -201,12 +216,12 @@
 	public void SetNextCdn()                                  //	取下一个CDN的地址
 	{
 		_cdnIndex++;
-		// Wrapping to 0 marks that every CDN has been tried; nothing in this class clears the
-		// flag, so any later failure goes straight to the retry prompt.
+		// This only moves on to the next address, wrapping to 0 at the end. Failed loads of
+		// assetversion.txt are counted apart in _versionFailCount, so a call from elsewhere does
+		// not use up a pass.
 		if(_cdnIndex >= _cdnList.Count)
 		{
 			_cdnIndex = 0;
-			_isUsedAllCdn = true;
 		}
 	}
 
@@ -226,6 +241,8 @@
 	{
 		Debug.LogWarning(CommTime.GetNowTimeString() + " RefAssetVersionMgr WaitInit");
 		Inited = false;
+		// Failures of an earlier initialisation must not shorten this one.
+		RestartCdnPass();
         bool exist = true;
 		// On Android the install file is not checked and is assumed present.
 		if(Application.platform == RuntimePlatform.Android)
@@ -321,13 +338,15 @@
 					}
 				}
 			
-				// Each failure moves to the next CDN and re-runs this coroutine until the list
-				// wraps; after that the user's retry starts again from the first CDN.
-				SetNextCdn();	//如果当前下载失败，就下载备份CDN下的文件，next=0时，已经把CDN中地址都下载过一遍了
-				if(_isUsedAllCdn==false)
+				// Each failure moves to the next CDN and loads again until CdnPassLimit passes
+				// over the list are used up; after that the user's retry gets all passes anew,
+				// going on with the CDN whose turn it is.
+				SetNextCdn();	//如果当前下载失败，就下载备份CDN下的文件
+				_versionFailCount++;
+				if(HasCdnPassLeft())
 				{
 					Debug.LogError(url + "失败启动备份cdn" + GetRemoteBasePath() + "下载尝试");
-					CoDelegator.Coroutine(InitRemoteVersionInfo());
+					CoDelegator.Coroutine(RetryRemoteVersionInfo());
 				}
 				else
 				{
@@ -338,6 +357,7 @@
 						"$retry",
 						null,
 						()=>{
+							RestartCdnPass();
 							CoDelegator.Coroutine(InitRemoteVersionInfo());
 							}
 						);
@@ -349,6 +369,52 @@
 		,null));
 	}
 	
+	/// <summary>
+	/// Gives assetversion.txt the full number of passes again. The current CDN is kept, so the
+	/// next load uses the address whose turn it is.
+	/// </summary>
+	private void RestartCdnPass()
+	{
+		_versionFailCount = 0;
+	}
+
+	/// <summary>
+	/// Number of whole passes used up by failed loads, e.g. with three CDNs two failures give 0
+	/// and three failures give 1.
+	/// </summary>
+	private int GetDoneCdnPass()
+	{
+		// Called only after a failed load, whose url came from GetRemoteBasePath, so the list
+		// has at least one entry.
+		return _versionFailCount / _cdnList.Count;
+	}
+
+	private bool HasCdnPassLeft()
+	{
+		// Passes are compared, not single loads, so a very large limit cannot overflow.
+		return GetDoneCdnPass() < Mathf.Max(1, CdnPassLimit);
+	}
+
+	/// <summary>
+	/// Loads the remote list again after a failure, first waiting CdnPassInterval seconds when
+	/// that failure was the last one of a pass.
+	/// </summary>
+	private IEnumerator  RetryRemoteVersionInfo()
+	{
+		if(_versionFailCount % _cdnList.Count == 0)
+		{
+			Debug.LogWarning(CommTime.GetNowTimeString() + " RetryRemoteVersionInfo, failed pass: " + GetDoneCdnPass());
+			// Real time is used so that Time.timeScale has no influence on the pause.
+			float endTime = Time.realtimeSinceStartup + CdnPassInterval;
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+
+		CoDelegator.Coroutine(InitRemoteVersionInfo());
+	}
+
 	private void InitInstal(string assetInfo)
 	{
 		Debug.LogWarning("RefAssetVersionMgr InitInstal");
